The tab-separated row built by logTextUStressSetData is supposed to line up with logTextHeader, but the three name fields (Type, Name, Name2) are written exactly as they are. If a name holds a tab, every later value shifts one column to the right under the wrong heading. If it holds a line break, the record is split over two lines. Either way the log can no longer be read back reliably. Each row should always have exactly the header's columns, whatever text the names hold, and the numeric output should stay as it is.

The row text is one long concatenation. Type, Name and Name2 are followed by flag and the nine force values, with a "\t" between each pair. The header is a fixed string of thirteen tab-separated titles, and the doc comment on logTextHeader says the two must stay in step. The numbers cannot break that rule, because a double or a UInt32 turned into a string never contains a tab or a line break. The three name strings can, because nothing checks them.

The names reach this class through Copy and CopyNameFromSsData. In the program, the records are filled with u.CopyNameFromSsData(p), so the names come from StressSetData. That data is probably read from the user's model or input files. So the content of Type, Name and Name2 is outside this class's control. A label pasted from a spreadsheet can easily carry a tab or a trailing newline.

Take a record with Type "C", Name "X1\tA", Name2 "B" and flag 0. Today the row begins "C\tX1\tA\tB\t0\t..." and has fourteen fields. "A" sits under Name2, "B" under flag, the flag value under N, and so on. The last value, Qslab, has no heading at all. If Name is "X1\r\n", the row breaks after "X1", and a line-oriented reader sees two short, broken records. With the change, the first row starts "C\tX1 A\tB\t0\t..." and the second "C\tX1 \t...". Both have thirteen columns on a single line, which matches the header.

I see two ways to fix this. One is to clean the names when they are stored, in Copy or CopyNameFromSsData. That would change the values in the record itself, and other code probably uses Name2 and Type as lookup keys. In the program, p.Type and p.Name2 are passed on to Querkraft.selectBOPorFriction. Changing the stored names could break those lookups, so I leave the stored data alone. The other way is to clean only at the moment the row is written. That keeps the fix inside the logging code, and it is the only place where the tab-separated format matters.

I will add a small private static helper that turns one name into a safe column. A null name still gives an empty string, which is what string concatenation already does with null today, so a null name gives the same output as before. A CR LF pair becomes one space, so a Windows line ending does not turn into two spaces. Any remaining lone carriage return, line feed or tab also becomes one space. I use a space rather than deleting the character so that words stay apart and the text is still readable. I do not use an escape form like "\t", because a reader would then have to undo it.

The number columns keep the default double-to-string formatting, so that existing comment stays true. flag and the nine values are concatenated exactly as before, so any name without tabs or line breaks produces the same row it does now. The header string does not change. The class comment at the top and the doc comment on logTextHeader should both say that the row cleans names, because that is now part of how the two stay in step.

Edge cases: an empty name stays empty. A name made only of a tab becomes a single space, so the column is not empty. Several breaks in a row become several spaces. I do not merge them, because there is no need to change the spacing any further. Leading and trailing spaces are kept, so the trailing-newline example ends with a space. No other method in the class is touched. Copy, CopyNameFromSsData and copyConvNTokN still keep names exactly as given.

A test should build a record whose Name holds a tab and whose Name2 ends in "\r\n". It should split the resulting row on '\t' and check that there are as many fields as in logTextHeader, and that the row has no '\r' or '\n'. A second case with plain names should check that the row is the same as the existing concatenation. A third case with null names should check that the name columns come out empty.

@@ -2,7 +2,8 @@
  * Holds one result record made of three name fields, a status flag and nine force values. Copy
  * duplicates every field, and CopyNameFromSsData takes only the names from a StressSetData.
  * copyConvNTokN copies and then rescales the values. logTextHeader and logTextUStressSetData
- * produce a matching tab-separated header and row.
+ * produce a matching tab-separated header and row; tabs and line breaks inside the name fields
+ * are written as spaces so that a row always has the header's thirteen columns on one line.
  */
 using System;
 
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// The column order here must stay in step with logTextUStressSetData.
+        /// The column order here must stay in step with logTextUStressSetData. The row side keeps
+        /// the column count by cleaning tabs and line breaks out of Type, Name and Name2.
         /// </summary>
         static public string logTextHeader()
         {
@@ -97,10 +99,11 @@
         public string logTextUStressSetData()
         {
             // Numbers use default double-to-string formatting, so the decimal separator follows
-            // the current culture.
-            return Type + "\t"
-                + Name + "\t"
-                + Name2 + "\t"
+            // the current culture. Name fields go through logTextField so that a tab or line
+            // break inside a name cannot shift the columns or split the row.
+            return logTextField(Type) + "\t"
+                + logTextField(Name) + "\t"
+                + logTextField(Name2) + "\t"
                 + flag + "\t"
                 + N + "\t"
                 + Mu + "\t"
@@ -113,5 +116,22 @@
                 + Qslab;
         }
 
+        /// <summary>
+        /// Makes a name field safe for one tab-separated column. A null name gives an empty
+        /// column, and every tab, carriage return or line feed becomes a single space, with a
+        /// CR LF pair counted as one break, so the row keeps the header's column count.
+        /// </summary>
+        static private string logTextField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
     }
 }
